Saving a handover header that already exists costs more database work than it should. Every save through InsertDeliverRankMaster removes the row for that serial_no and writes a whole new one, even when only a count or a nurse name differs. Saving again over an existing header should take a single statement and leave the row in place. A first save must still create the header, there must still be one row per serial_no, and both cases must keep returning the same row count. A replacement that fails should no longer leave the old header deleted.

InsertDeliverRankMaster runs a DELETE on serial_no without looking at its result, then an INSERT that names all the columns. That gives the right final state, but the cost is the same whether or not the header exists: two statements, two round trips. For an existing header the database also has to drop a row and create another, along with whatever index entries go with it, just to end up with the same key.

Replacement is probably the common case. The header has first_nurse, second_nurse and third_nurse, each with its own deliver date, which suggests one header is filled in over several shifts and saved again each time. A first save happens once per serial_no and later saves can happen many times, so the later ones are worth making cheap.

I want to try an UPDATE keyed on serial_no first and run the INSERT only when the UPDATE touches nothing. The obvious alternative is to select the row and then choose a statement, but that keeps two round trips for every save. A database-specific merge would do it in one, but the SQL here is plain and I see no reason to tie it to one dialect. Keeping the DELETE and trimming around it gains nothing, since the DELETE is the waste.

Take a header with serial_no 1024 already stored with total_num "32", saved again with "33". Today the DELETE removes one row, the INSERT adds one, and the caller gets 1 after two statements. With the new order the UPDATE changes one row, the method returns 1, and the INSERT never runs. For serial_no 1025, not stored yet, the DELETE removes nothing today and the INSERT returns 1. Afterwards the UPDATE matches nothing and the INSERT still returns 1. A first save therefore stays at two statements; the gain is all on replacements.

The UPDATE has to set every column the INSERT lists apart from the key, otherwise a stale value would survive a save that used to overwrite it. That is 34 assignments, with serial_no only in the WHERE clause. Both statements then use exactly the same set of named parameters, and the existing comment says binding is by name and order does not matter. So one private method can take the SQL text and the header and carry the single SetParam chain for both. Two copies of that chain would be an invitation for them to drift apart.

Failure behaviour improves as a side effect. At present, if the INSERT fails after the DELETE, the old header comes back only if the caller's transaction rolls back. With a single UPDATE, a failing replacement leaves the stored row as it was. If the UPDATE finds nothing and the INSERT then fails, there was no old row to lose. Two sessions saving the same new serial_no at once can still both reach the INSERT, which is equally possible with the DELETE in front, so I leave that alone.

Two assumptions need checking. Execute has to return the number of rows matched; a driver set up to count only rows whose values really changed would report 0 for an identical save and send it on to the INSERT. And serial_no has to be unique in the table, as the file's description of one header per serial_no says, because duplicates would now all be updated and counted instead of collapsing into one. If the table has a column missing from the INSERT list, it would also keep its value where it used to fall back to its default.

Tests should save a new header and expect one row and a result of 1, then save it again with every field changed and expect one row, a result of 1 and each new value read back. Saving an unchanged header twice is worth its own case because of the row count question, as is setting a filled string to null. The comments describing delete-then-insert become false, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes deliver_rank_master, one handover header per serial_no. ReadDeliverRankMaster
  * maps a result row to IHDDeliverRankMaster, and IHDRankDAO uses it when listing handovers. Saving
- * replaces any header with the same serial_no by running a delete and then an insert. No method
+ * updates the header with the same serial_no in place, and inserts one if there is none. No method
  * here touches the detail lines in deliver_rank_items, which are linked by related_serial_no.
  * Removing or replacing a header therefore leaves its lines as they are, and only
  * DeliverRankItemsDAO deletes them.
@@ -72,18 +72,30 @@
         }
 
         /// <summary>
-        /// 保存交班主表：同键的旧行先删去再插入
+        /// 保存交班主表：同键的旧行就地更新，没有旧行时再插入
         /// </summary>
         public int InsertDeliverRankMaster(IHDDeliverRankMaster clsDeliverRankMaster)
         {
-            // Deleting first makes the save an upsert on serial_no, so saving the same header
-            // twice leaves one row. The delete's result is dropped and only the insert's result is
-            // returned, so a replacement and a first save report alike.
-            Execute(Sql("DELETE FROM deliver_rank_master WHERE serial_no = :serial_no").SetParam("serial_no", clsDeliverRankMaster.lSerialNo));
-            // Both statements run on the same session. If the insert fails after the delete has
-            // run, whether the old row comes back depends on the caller's transaction. Parameters
-            // are bound by name, so every :name here needs its SetParam, in any order.
-            return Execute(Sql("INSERT INTO deliver_rank_master (rank_discription, serial_no, deliver_date, rank_code, ward_code, first_level_nurse_num, second_level_nurse_num, total_num,"
+            // An existing header is replaced by this one statement, so saving the same header
+            // twice leaves one row. Its row count is returned just as the insert's is, so a
+            // replacement and a first save report alike.
+            int nUpdated = ExecuteDeliverRankMaster("UPDATE deliver_rank_master SET rank_discription = :rank_discription, deliver_date = :deliver_date, rank_code = :rank_code, ward_code = :ward_code,"
+                + " first_level_nurse_num = :first_level_nurse_num, second_level_nurse_num = :second_level_nurse_num, total_num = :total_num, admission_num = :admission_num,"
+                + " discharge_num = :discharge_num, transferd_from_num = :transferd_from_num, transferd_to_num = :transferd_to_num, died_num = :died_num,"
+                + " operation_num = :operation_num, critical_cond_num = :critical_cond_num, serious_cond_num = :serious_cond_num, first_nurse = :first_nurse,"
+                + " second_nurse = :second_nurse, third_nurse = :third_nurse, first_deliver_date = :first_deliver_date, second_deliver_date = :second_deliver_date,"
+                + " third_deliver_date = :third_deliver_date, charge_nurse = :charge_nurse, sign_indicator = :sign_indicator, childbirth_num = :childbirth_num,"
+                + " special_nurse_num = :special_nurse_num, order_operation_num = :order_operation_num, military_num = :military_num, now_total_num = :now_total_num,"
+                + " special_account1 = :special_account1, special_account2 = :special_account2, special_account3 = :special_account3,"
+                + " special_account4 = :special_account4, special_account5 = :special_account5, special_account6 = :special_account6"
+                + " WHERE serial_no = :serial_no", clsDeliverRankMaster);
+            if (nUpdated > 0)
+            {
+                return nUpdated;
+            }
+            // No header has this serial_no yet. The insert must list the same columns as the
+            // update above, or a replacement would keep a stale value.
+            return ExecuteDeliverRankMaster("INSERT INTO deliver_rank_master (rank_discription, serial_no, deliver_date, rank_code, ward_code, first_level_nurse_num, second_level_nurse_num, total_num,"
                 + " admission_num, discharge_num, transferd_from_num, transferd_to_num, died_num, operation_num, critical_cond_num, serious_cond_num,"
                 + " first_nurse, second_nurse, third_nurse, first_deliver_date, second_deliver_date, third_deliver_date, charge_nurse, sign_indicator,"
                 + " childbirth_num, special_nurse_num, order_operation_num, military_num, now_total_num, special_account1, special_account2, special_account3,"
@@ -92,7 +104,16 @@
                 + " :admission_num, :discharge_num, :transferd_from_num, :transferd_to_num, :died_num, :operation_num, :critical_cond_num, :serious_cond_num,"
                 + " :first_nurse, :second_nurse, :third_nurse, :first_deliver_date, :second_deliver_date, :third_deliver_date, :charge_nurse, :sign_indicator,"
                 + " :childbirth_num, :special_nurse_num, :order_operation_num, :military_num, :now_total_num, :special_account1, :special_account2, :special_account3,"
-                + " :special_account4, :special_account5, :special_account6)")
+                + " :special_account4, :special_account5, :special_account6)", clsDeliverRankMaster);
+        }
+
+        /// <summary>
+        /// 绑定交班主表的全部参数并执行
+        /// </summary>
+        private int ExecuteDeliverRankMaster(string strSql, IHDDeliverRankMaster clsDeliverRankMaster)
+        {
+            // Parameters are bound by name, so strSql must use every name set here, in any order.
+            return Execute(Sql(strSql)
                 .SetParam("rank_discription", clsDeliverRankMaster.strRankDiscription).SetParam("serial_no", clsDeliverRankMaster.lSerialNo).SetParam("deliver_date", clsDeliverRankMaster.dtDeliverDate).SetParam("rank_code", clsDeliverRankMaster.strRankCode)
                 .SetParam("ward_code", clsDeliverRankMaster.strWardCode).SetParam("first_level_nurse_num", clsDeliverRankMaster.strFirstLevelNurseNum).SetParam("second_level_nurse_num", clsDeliverRankMaster.nSecondLevelNurseNum).SetParam("total_num", clsDeliverRankMaster.strTotalNum)
                 .SetParam("admission_num", clsDeliverRankMaster.strAdmissionNum).SetParam("discharge_num", clsDeliverRankMaster.strDischargeNum).SetParam("transferd_from_num", clsDeliverRankMaster.strTransferdFromNum).SetParam("transferd_to_num", clsDeliverRankMaster.strTransferdToNum)
